Replaying a pawn-death command only works when the command states its side: 1 for attackers or 2 for defenders. Any other side value leaves the army collection unset, and the replay then fails with a null reference instead of killing the pawn. Commands whose side is unknown or unset should still find their pawn. The replay should look among the attacking armies first and then among the defending armies, and apply the death to the first army whose hero matches. Commands that do give side 1 or side 2 must behave exactly as they do today.

Today the pawn-death command starts with a local `armys` set to null. It assigns the attack dictionary when `armySide` is 1 and the defend dictionary when it is 2. It then calls `armys.GetEnumerator()` unconditionally. Any other side value, such as 0 or an out-of-range number from a replay, reaches that call with `armys` still null and throws. The whole pawn search, which looks only at `heroID` and `soldierIndex`, never runs, even though those two fields are usually enough to identify the pawn. The side is only there to narrow the search.

What I want is a third mode. When the side is neither 1 nor 2, the command searches the attack armies and, if none of them carries the hero, the defend armies. Sides 1 and 2 keep their current meaning exactly, including the rule that an army with the right hero ends the search even if no kill happens. The recorder probably always fills `armySide`, so live recordings are unaffected. This only turns a crash into a useful lookup for commands that lack a usable side.

To search two dictionaries in order, the loop has to be reusable and has to report whether it found a matching army. I am moving the enumeration into a private helper, `KillPawnInArmys`, which takes one dictionary and returns a bool. It returns true as soon as it reaches an army whose hero ID matches, no matter which early exit it leaves by. That covers a missing hero object, a missing `Attackable`, a soldier index past the end of the list, a null soldier slot and a successful kill. It returns false only when the enumeration finishes without a match. `Excute` then becomes a small dispatch. Side 1 calls the helper on `GetAttackArmys()`, and side 2 calls it on `GetDefendArmys()`. Any other side calls it on the attack armies and, only if that returns false, on the defend armies.

An alternative is to build a merged list of both dictionaries and run the existing loop once. That allocates on every command. It also blurs the ordering: attack armies must be tried before defend armies, and the defend search must not run once an attacker has matched. The helper with a boolean result expresses that directly and keeps the loop body almost unchanged. Another alternative is to fall back to the other side even when side 1 or 2 finds nothing. I am not doing that. It would change the outcome of commands that name their side, and it could kill a pawn on the wrong side that happens to share a hero ID.

Returning true on a match where nothing is killed is deliberate. The existing comment says only the first army with a matching hero ID is handled, even if no kill happened. If the fallback also searched the defenders whenever the attacker match failed to kill, an attacking hero whose soldier index is out of range could cause a defending pawn with the same hero ID to die. That would be a worse replay than doing nothing. So a match on either side ends the search, and I am keeping the comment about the first matching army because it now describes the helper's `return true`.

The bare `return;` statements inside the loop all become `return true;`, and the method ends with `return false;` after the `using` block. The checks themselves stay in place: the null army, the null army data, the null hero and the hero ID comparison that leads to `continue`. So do the `soldierIndex == -1` branch and the soldier-list bounds check. I am not adding a null check on the dictionary in the helper. For sides 1 and 2 that would hide a failure that today surfaces as an exception, and the task asks for no change there.

Take a command with `armySide` 0, `heroID` 5 and `soldierIndex` 2, where hero 5 leads a defending army with at least three soldiers. Under the present lines `armys` stays null and `GetEnumerator()` throws a NullReferenceException. Under the new lines the attack dictionary is searched, no army has hero 5, and the helper returns false. The defend dictionary is searched next, the matching army's soldier at index 2 has its `Attackable` found, and `ForceObjectDeathForCommandPlayer` is called on it.

Now take `armySide` 1, `heroID` 7 and `soldierIndex` -1, with hero 7 leading an attacking army. Both before and after, the attack dictionary is searched, the hero object's `Attackable` is forced to die, and nothing else is touched. If instead `armySide` is 1 and hero 7 is only on the defending side, both versions enumerate the attackers, find nothing and do nothing. The new code returns false to a caller that ignores it.

The remaining edge cases behave as follows. If both sides hold an army with the same hero ID and the side is unknown, the attacker wins, which matches the attack-first order stated in the task. If the side is unknown and neither side has the hero, both dictionaries are enumerated and nothing happens, with no exception. A negative `soldierIndex` other than -1 still reaches the list indexer as before, and I am leaving that behaviour as it is. The comment above the side selection has to be rewritten to describe the fallback; the old one only mentioned sides 1 and 2.

A test should pin down five cases: side 1 and side 2 each kill only within their own dictionary; side 0 kills a defending pawn when only defenders carry the hero; side 0 prefers the attacker when both sides carry the hero; and side 0 with an attacker match whose soldier index is out of range kills nothing on either side.

@@ -201,16 +201,29 @@
     public msg_FightCommandPawnDeath PawnDeathCommand = new msg_FightCommandPawnDeath();
     public override void Excute()
     {
-        Dictionary<int, Army> armys = null;
-        // Side 1 selects attack armies and side 2 defend armies.
+        // Side 1 selects attack armies and side 2 defend armies. Any other side value searches the
+        // attack armies first and falls back to the defend armies only if no attack army has a
+        // matching hero ID.
         if (PawnDeathCommand.armySide == 1)
         {
-            armys = FightManager.GetInstance().GetAttackArmys();
+            KillPawnInArmys(FightManager.GetInstance().GetAttackArmys());
         }
         else if (PawnDeathCommand.armySide == 2)
         {
-            armys = FightManager.GetInstance().GetDefendArmys();
-        }
+            KillPawnInArmys(FightManager.GetInstance().GetDefendArmys());
+        }
+        else if (!KillPawnInArmys(FightManager.GetInstance().GetAttackArmys()))
+        {
+            KillPawnInArmys(FightManager.GetInstance().GetDefendArmys());
+        }
+    }
+
+    /// <summary>
+    /// Applies the death to the first army in armys whose hero ID matches. Returns true when such
+    /// an army was found, even if nothing was killed, and false otherwise.
+    /// </summary>
+    private bool KillPawnInArmys(Dictionary<int, Army> armys)
+    {
         using (Dictionary<int, Army>.Enumerator it = armys.GetEnumerator())
         {
             while (it.MoveNext())
@@ -227,12 +240,12 @@
                 {
                     if (it.Current.Value.GetHero() == null)
                     {
-                        return;
+                        return true;
                     }
                     Attackable attackable = it.Current.Value.GetHero().GetComponent<Attackable>();
                     if (attackable == null)
                     {
-                        return;
+                        return true;
                     }
                     attackable.ForceObjectDeathForCommandPlayer();
                 }
@@ -240,24 +253,25 @@
                 {
                     if (it.Current.Value.GetSoldiers().Count <= PawnDeathCommand.soldierIndex)
                     {
-                        return;
+                        return true;
                     }
                     if (it.Current.Value.GetSoldiers()[PawnDeathCommand.soldierIndex] == null)
                     {
-                        return;
+                        return true;
                     }
                     Attackable attackable = it.Current.Value.GetSoldiers()[PawnDeathCommand.soldierIndex].GetComponent<Attackable>();
                     if (attackable == null)
                     {
-                        return;
+                        return true;
                     }
                     attackable.ForceObjectDeathForCommandPlayer();
                 }
                 // Only the first army with a matching hero ID is handled, even if no kill
                 // happened.
-                return;
+                return true;
             }
         }
+        return false;
     }
 }
 
